The event part of the example only ever feeds one hard-coded metadata message through the motion handler. That message always matches, so the "no match" branch never runs. Nothing shows that a handler is applied to each message as it arrives on the stream, or that the extracted fields change from message to message.

The example should run the same handler over a short sequence of motion messages with different times, sources, motion states and object ids. For each message it should report whether it matched and what it produced, and it should finish with how many matched. A plugin author can then see the per-message flow, including a rejected message, instead of a single happy path.

Today the event section parses one literal `tt:MetadataStream` document into `message`. It builds one `XPathHelper` over it, calls `Match` with the handler's conditions and prints "matched" or "no match". When it matches, it wraps the output of `ExtractAttributes` in a `DeviceEvents` and prints each field. The literal has `IsMotion` set to `true`, so the condition on `//tt:Data/tt:SimpleItem[@Name='IsMotion']/@Value` against `"true"` is always satisfied. The output is fixed at "Handler Motion: matched" followed by the source id `vsc1` and the object id taken from `obj-17`. The `else` side of the ternary is dead text, and a reader never sees a handler turn a message down.

A real plugin does not get one message. It receives a stream of them and runs each through the handler independently. Each message needs its own `XPathHelper`, because the helper is built over a specific `XDocument`. The example hides that point by creating the helper exactly once. It also hides that the extracted fields come from the message itself and not from the handler: with one message, `vsc1` could just as well be a constant.

I want a small helper that builds a motion message from the values that vary: the UTC time, the source token, the motion flag and the object id. A short array of such messages goes with it. A local function in the top-level statements fits, since the file is already written as top-level statements and needs no class. The namespace URI moves into a local constant so the builder and the time lookup share it and cannot drift apart. Copying the literal three times would be simpler to read once but tedious to keep consistent. It would also bury the three values that actually differ inside long strings.

The loop then does per message what the old block did once. It creates the helper, calls `Match(handler.Conditions)` and, on a match, builds the `DeviceEvents` with `ExtractAttributes(handler.Attributes)` exactly as before. To tell the lines apart, each report carries the message's `UtcTime`. I read it with LINQ to XML through `XNamespace` and `Descendants`, which `System.Xml.Linq` already provides, so no new import is needed. A non-match now `continue`s, and a counter feeds a closing line saying how many of the messages matched. I keep the handler definition untouched: same name, same condition, same two attributes, including the regular-expression attribute for the object id. The point is to show one handler against varied input, not to change what the handler does.

Take the three messages. The first, at 10:00:00 with `vsc1`, motion true and `obj-17`, gives what the single message gives today: a "matched" line stamped with its time, followed by the `SourceId` and `ObjectId` fields. The second, at 10:00:05 with motion false, should fail the condition because the value is `"false"` and not `"true"`. It prints "no match" and produces no fields. I say probably here, since the exact comparison lives in `XPathHelper`. The third, at 10:00:09 from `vsc2` with `obj-18`, matches again. Its fields should show `vsc2` and the object id drawn from `obj-18`, which proves the values follow the message. The summary then reads "2 of 3 messages matched".

There are a few edge cases. The motion flag is written as the lowercase string `true` or `false`, matching what the condition's statement expects. The `UtcTime` lookup uses `First()` on the `tt:Message` descendants, which is safe because every message comes from the builder and has exactly one. `Attribute(...)?.Value` covers the attribute anyway. The output wording changes: the per-message line now includes the time, and a summary line follows. Since this is a sample program, nothing depends on its console text.

If this flow were turned into a test, it should pin down three things. A message with `IsMotion` false yields no match and no fields. Two matching messages produce different `SourceId` values taken from their own `tt:Source` items. The count of matches equals the number of messages whose motion flag is true.

@@ -34,13 +34,21 @@
 var ptz = DeviceCommandRequest.ParseRequest<DeviceCommandRequest.SetAbsolutePtzCommandRequest>(request).Ptz;
 Console.WriteLine($"Command {DeviceCommandRequest.ParseDeviceCommand(request)}: pan {ptz.Pan}, tilt {ptz.Tilt}, zoom {ptz.Zoom}");
 
-// An event message matched by a handler, its values passed on as VCA event fields.
-var message = XDocument.Parse(
-    "<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\"><tt:Event>" +
-    "<tt:Message UtcTime=\"2026-12-13T10:00:00Z\">" +
-    "<tt:Source><tt:SimpleItem Name=\"VideoSourceConfigurationToken\" Value=\"vsc1\"/></tt:Source>" +
-    "<tt:Data><tt:SimpleItem Name=\"IsMotion\" Value=\"true\"/><tt:SimpleItem Name=\"ObjectId\" Value=\"obj-17\"/></tt:Data>" +
+// Event messages as they arrive one after another on the metadata stream, each checked against a handler
+// and, when it matches, its values passed on as VCA event fields.
+const string onvifSchema = "http://www.onvif.org/ver10/schema";
+XDocument EventMessage(string utcTime, string sourceToken, bool isMotion, string objectId) => XDocument.Parse(
+    $"<tt:MetadataStream xmlns:tt=\"{onvifSchema}\"><tt:Event>" +
+    $"<tt:Message UtcTime=\"{utcTime}\">" +
+    $"<tt:Source><tt:SimpleItem Name=\"VideoSourceConfigurationToken\" Value=\"{sourceToken}\"/></tt:Source>" +
+    $"<tt:Data><tt:SimpleItem Name=\"IsMotion\" Value=\"{(isMotion ? "true" : "false")}\"/><tt:SimpleItem Name=\"ObjectId\" Value=\"{objectId}\"/></tt:Data>" +
     "</tt:Message></tt:Event></tt:MetadataStream>");
+var messages = new[]
+{
+    EventMessage("2026-12-13T10:00:00Z", "vsc1", true, "obj-17"),
+    EventMessage("2026-12-13T10:00:05Z", "vsc1", false, "obj-17"),
+    EventMessage("2026-12-13T10:00:09Z", "vsc2", true, "obj-18"),
+};
 var handler = new MessageHandler
 {
     Name = "Motion",
@@ -52,12 +60,19 @@
         new Attribute { Name = VcaEventAdditionalInfoFields.ObjectId, XPath = "//tt:Data/tt:SimpleItem[@Name='ObjectId']/@Value", IsRegExp = true, Statement = "(?<=\")[^\"]*" },
     },
 };
-var xPath = new XPathHelper(message);
-var matched = xPath.Match(handler.Conditions);
-Console.WriteLine($"Handler {handler.Name}: {(matched ? "matched" : "no match")}");
-if (matched)
+XNamespace tt = onvifSchema;
+var matchedCount = 0;
+foreach (var message in messages)
 {
+    var utcTime = message.Descendants(tt + "Message").First().Attribute("UtcTime")?.Value;
+    var xPath = new XPathHelper(message);
+    var matched = xPath.Match(handler.Conditions);
+    Console.WriteLine($"Handler {handler.Name} at {utcTime}: {(matched ? "matched" : "no match")}");
+    if (!matched)
+        continue;
+    matchedCount++;
     var events = new DeviceEvents { VcaEvents = xPath.ExtractAttributes(handler.Attributes).ToList() };
     foreach (var field in events.VcaEvents)
         Console.WriteLine($"  {field.Key} = {field.Value}");
 }
+Console.WriteLine($"Handler {handler.Name}: {matchedCount} of {messages.Length} messages matched");
